Some members of the IAgDSEngine COM interface declare parameters as input-only although native code is meant to write to them. These are the validity flag of isFaceValid and the coordinates of validateSpotOnFace and validateSpotOnEdge, which take a bUpdateCoords argument. Callers then have no guarantee of seeing the written values. These values should reliably come back, without breaking existing calls or the member order.

isFaceValid returns void, and its only parameters are face and valid, so valid is the only place where an answer can come back. It is declared as [In] ref int, which tells the marshaller that the value travels only towards native code. The neighbouring getFaceLoopEdges marks its nLoops count [In][Out]. validateSpotOnFace and validateSpotOnEdge have a similar contradiction: both take bUpdateCoords, which probably asks native code to replace the point in coord, yet coord is a double[] marked [In] only.

This can go unnoticed because int and double are blittable. When caller and callee share an apartment, the runtime normally pins such data and passes its address, so a native write lands in the caller's memory whatever the attribute says. The .NET interop documentation describes this as an optimization: the argument is still an In parameter, and both attributes are required for In/Out behaviour. The present declarations therefore depend on pinning and promise callers nothing.

Suppose a caller sets valid to 0 and native code writes 1. Under the present declaration the caller reads 1 if the variable was pinned, but may still read 0 if the argument was marshaled by copy. With [In][Out], copying back is part of the declaration, so the caller reads 1 either way. Likewise, if coord holds 0, 0, 1.02, bUpdateCoords is 1 and native code writes 0, 0, 1, the present marking does not guarantee that the third element becomes 1. The new marking does.

I add the missing direction and leave everything else in the signatures alone. Turning valid into an out parameter would read better, but every call that passes it with ref would stop compiling, and native code could no longer rely on the incoming value. coord has to keep its In direction because it supplies the point to test. guessParams stays In only, since nothing in its name or in the other parameters suggests a result. Parameter types, ref modifiers and member order do not change, so the vtable slots stay where they are. _AgDSEngineClass implements this interface with its own extern declarations, and C# does not compare parameter attributes when it matches an implementation, so it still compiles. Whether that class carries the same In-only markings still has to be checked.

One consequence deserves a comment on the members: a caller that asks for updated coordinates must expect its own array to be overwritten, and should pass a copy if it still needs the original point. That can already happen today through pinning, so it is not a new risk, but nothing in the present comments mentions it. A test can pin the contract down without the native engine by reflecting over the three methods and asserting that both IsIn and IsOut are true for valid and for each coord, and that guessParams remains input-only. A same-apartment call would not be enough, because pinning can make it pass with the present declarations too.

@@ -311,8 +311,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getFaceMidNormal([In] uint face, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)][Out] double[] O, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)][Out] double[] N);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void isFaceValid([In] uint face, [In] ref int valid);
+		/// <summary>
+		/// valid is the only parameter that can carry the answer back, so it is marked In and Out.
+		/// With In alone, a value written by native code would reach the caller only when the
+		/// runtime happens to pin the variable instead of copying it. Give valid a value before the
+		/// call and read it afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void isFaceValid([In] uint face, [In][Out] ref int valid);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getFaceLoopEdges([In] uint face, [In][Out] ref int nLoops, out IntPtr faceLoops);
@@ -767,15 +773,24 @@
 		void isLineBodyEdge([In] uint edgeRefId, out int lineBodyEdge);
 
 		/// <summary>
+		/// coord supplies the point to test and is marked In and Out, so that coordinates native
+		/// code writes when bUpdateCoords asks for an update are marshaled back into the same
+		/// three-element array. Pass a copy if the original point is still needed after the call.
+		/// guessParams is input only.
 		/// paramCount and _params are out parameters marked Optional, so C# may omit them in this
 		/// COM call, in which case temporaries receive the values. _params is a single double, not
 		/// an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void validateSpotOnFace([In] uint faceRefId, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)][In] double[] coord, [In] double tolFactor, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)][In] double[] guessParams, [In] int bUpdateCoords, out int touching, [Optional] [DefaultParameterValue(0)] out int paramCount, [Optional] [DefaultParameterValue(0.0)] out double _params);
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void validateSpotOnEdge([In] uint edgeRefId, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)][In] double[] coord, [In] double tolFactor, [In] int bUpdateCoords, out int touching);
+		void validateSpotOnFace([In] uint faceRefId, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)][In][Out] double[] coord, [In] double tolFactor, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)][In] double[] guessParams, [In] int bUpdateCoords, out int touching, [Optional] [DefaultParameterValue(0)] out int paramCount, [Optional] [DefaultParameterValue(0.0)] out double _params);
+
+		/// <summary>
+		/// As in validateSpotOnFace, coord is both the point to test and the array that receives
+		/// any coordinates native code writes under bUpdateCoords, so the caller's array may be
+		/// overwritten.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void validateSpotOnEdge([In] uint edgeRefId, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)][In][Out] double[] coord, [In] double tolFactor, [In] int bUpdateCoords, out int touching);
 
 		/// <summary>
 		/// edgeRefIdList is a raw pointer to edgeCount ids, and one combined length comes back.
